The "choose a colour first" hint only ever reacts to touches. In the editor or on a desktop build, which has no touch input, a long press with the mouse on the map never produces the hint, so nobody can see or check this flow without a touch device.

When the device has no touch support, the left mouse button should act as a single finger. The same long-press rules, hold time and movement limit should apply. Touch devices should behave exactly as today. The fallback should be an inspector option named MouseFallback, on by default, so a scene can turn it off.

The ShotTouchInputObservable getter builds a small state machine on top of Observable.EveryUpdate. Every frame it looks only at Input.touchCount and Input.touches. State 0 waits for exactly one touch. State 1 waits for the timeout. State 2 follows the held finger, and a release there sets `pass`, which lets the Where emit lastPos once. State 4 waits for the finger to lift after a cancel. States 1, 2 and 4 decide what is under the finger through the same kind of loop, which scans Input.touches for the entry whose fingerId equals `fid`.

Without touch hardware, Input.touchCount is always 0. The `Input.touchCount == 1` check in state 0 never passes, so the machine never leaves idle. Take a desktop player who holds the left button still on the map past LongTouchTimeSecond and releases while PixelMapOccupiedBehaviour is disabled. Under the present lines `state` stays 0 the whole time, nothing is emitted, and FlowText.Show is never called. The hint path can only be exercised on a phone.

I want the state machine itself to stay untouched and only change where it reads the pointer from. I'll add three members next to LongTouchMaxOffset. `UseMouse` is true when a new public `MouseFallback` field is set and Input.touchSupported is false. `PointerCount` returns 1 or 0 from Input.GetMouseButton(0) in mouse mode and Input.touchCount otherwise. `TryGetPointer(fid, out position)` returns the mouse position while the button is down in mouse mode, and otherwise does the fingerId scan that is now repeated in three cases. States 1, 2 and 4 then call `PointerCount == 0` and `TryGetPointer` instead of their own loops. That also removes the `Touch?` boilerplate that was copied into each case. State 0 sets `fid` to 0 in mouse mode and to `Input.touches[0].fingerId` otherwise, and it fills `startPos` through `TryGetPointer`. The mouse then moves through exactly the same transitions and the same distance and time checks.

The code suggests another approach: read mouse and touches side by side and merge them every frame. I'm not doing that. Unity mirrors touches into the mouse API by default, so on a phone one finger would count as both a touch and a mouse press. The count checks and the "lone touch" rule of state 0 would then break. Gating on Input.touchSupported keeps the two sources apart. On any device that reports touch support, `UseMouse` is false and every helper falls straight through to the old Input.touches reads. Touch behaviour therefore stays exactly as it is, whatever the field is set to.

The field follows the existing public-field style of PixelMapOccupiedBehaviour. It defaults to true, so the component added at runtime through AddComponent<OccupyTips>() gets the fallback without extra setup, and a scene that does not want it can clear it in the inspector. The helpers get no access modifier, matching `void Start()`.

Now the example under the new lines. On the same desktop, pressing the button makes PointerCount 1, so state 0 records `fid` 0 and the mouse position as startPos and moves to 1. Holding still past LongTouchTimeSecond moves it to 2, and lastPos follows the cursor. On release PointerCount is 0, so `pass` becomes true, `state` returns to 0, and the Where lets one value through. Start then shows the hint. If the cursor instead drifts farther than LongTouchMaxOffset from startPos while the button is down, the machine goes to 4 and waits for the release, and nothing is emitted, as with a finger.

Some details need care. `lastPos` and `startPos` are captured locals, so passing `startPos` as an out argument is legal. The `out var pointerPos` declarations sit inside the separate else blocks of cases 1 and 2, so they do not clash in the shared switch scope. In mouse mode TryGetPointer returns false only when the button is up, and PointerCount has already caught that one line earlier, so the "finger vanished" branches simply stay unreachable there. In state 4 the old loop had no `break` after a match. The helper stops at the first match, which gives the same result because fingerIds are unique within a frame. InputManager.IsPointerOverUIGameObject is probably pointer-agnostic and also covers the mouse, but I still have to check that, because a long press that starts over UI should be ignored there as well.

Two comments need updating. The file header says the state machine runs over Input.touches, which will no longer be the whole truth, so I'll mention the mouse fallback and the option. The state summary on the property still describes the finger case correctly and can stay as it is.

A test should pin three things. On a touch-supporting platform, emissions are identical with MouseFallback on and off. With touch unsupported and the option on, a still hold past the timeout followed by a release emits the mouse position from the last frame the button was held, exactly once. A short click or a drag beyond LongTouchMaxOffset emits nothing. With the option off and no touch support, nothing is emitted at all, as today.

@@ -1,7 +1,8 @@
 /*
  * Shows a localized hint when the user long-presses and releases on the map while
  * PixelMapOccupiedBehaviour is disabled. ShotTouchInputObservable runs a per-frame state machine
- * over Input.touches. It emits the tracked finger's last position once, on release after a long
+ * over Input.touches, or over the left mouse button when the device has no touch support and
+ * MouseFallback is set. It emits the tracked finger's last position once, on release after a long
  * press, and Start filters that stream before calling FlowText.Show. Each read of the property
  * builds new captured state, so separate subscriptions track touches independently.
  */
@@ -18,6 +19,34 @@
 	public PixelMapOccupiedBehaviour PixelMapOccupiedBehaviour;
 	public float LongTouchTimeSecond => AppConst.LongTouchTimeoutSecond;
 	public float LongTouchMaxOffset => AppConst.LongTouchMaxOffset;
+
+	/// <summary>
+	/// When the device has no touch support, treat the left mouse button as a single finger.
+	/// </summary>
+	public bool MouseFallback = true;
+
+	bool UseMouse => MouseFallback && !Input.touchSupported;
+
+	int PointerCount => UseMouse ? (Input.GetMouseButton(0) ? 1 : 0) : Input.touchCount;
+
+	bool TryGetPointer(int fingerId, out Vector2 position)
+	{
+		if (UseMouse)
+		{
+			position = Input.mousePosition;
+			return Input.GetMouseButton(0);
+		}
+		foreach (var touch in Input.touches)
+		{
+			if (touch.fingerId == fingerId)
+			{
+				position = touch.position;
+				return true;
+			}
+		}
+		position = default;
+		return false;
+	}
 	/// <summary>
 	/// States: 0 idle, 1 finger down and waiting for the timeout, 2 long press held, 4 cancelled
 	/// until the finger lifts. Example: one finger held still past LongTouchTimeSecond reaches
@@ -47,12 +76,11 @@
 							// Tracking starts only for a lone touch that does not begin over UI.
 							if (enabled &&
 								!InputManager.IsPointerOverUIGameObject() &&
-								Input.touchCount == 1)
+								PointerCount == 1)
 							{
-								var t0 = Input.touches[0];
-								fid = t0.fingerId;
+								fid = UseMouse ? 0 : Input.touches[0].fingerId;
+								TryGetPointer(fid, out startPos);
 								starttime = Time.realtimeSinceStartup;
-								startPos = t0.position;
 								lastPos = startPos;
 								state = 1;
 							}
@@ -66,35 +94,26 @@
 
 							// A release before the timeout is a short tap, so it returns to idle
 							// without emitting.
-							if (Input.touchCount == 0)
+							if (PointerCount == 0)
 							{
 								state = 0;
 								break;
 							}
 							else
 							{
-								Touch? targetTouch = null;
-								foreach (var touch in Input.touches)
-								{
-									if (touch.fingerId == fid)
-									{
-										targetTouch = touch;
-										break;
-									}
-								}
-								if (!targetTouch.HasValue)
+								if (!TryGetPointer(fid, out var pointerPos))
 								{
 									state = 0;
 									break;
 								}
-								else if (Vector2.Distance(targetTouch.Value.position, startPos) > LongTouchMaxOffset)
+								else if (Vector2.Distance(pointerPos, startPos) > LongTouchMaxOffset)
 								{
 									state = 4;
 									break;
 								}
 								else if (Time.realtimeSinceStartup - starttime > LongTouchTimeSecond)
 								{
-									lastPos = targetTouch.Value.position;
+									lastPos = pointerPos;
 									state = 2;
 								}
 							}
@@ -107,7 +126,7 @@
 								break;
 							}
 
-							if (Input.touchCount == 0)
+							if (PointerCount == 0)
 							{
 								pass = true;
 								state = 0;
@@ -115,51 +134,34 @@
 							}
 							else
 							{
-								Touch? targetTouch = null;
-								foreach (var touch in Input.touches)
-								{
-									if (touch.fingerId == fid)
-									{
-										targetTouch = touch;
-										break;
-									}
-								}
-								if (!targetTouch.HasValue)
+								if (!TryGetPointer(fid, out var pointerPos))
 								{
 									pass = true;
 									state = 0;
 									break;
 								}
-								else if (Vector2.Distance(targetTouch.Value.position, startPos) > LongTouchMaxOffset)
+								else if (Vector2.Distance(pointerPos, startPos) > LongTouchMaxOffset)
 								{
 									state = 4;
 									break;
 								}
 								else
 								{
-									lastPos = targetTouch.Value.position;
+									lastPos = pointerPos;
 								}
 							}
 							break;
 						case 3:
 							break;
 						case 4:
-							if (Input.touchCount == 0)
+							if (PointerCount == 0)
 							{
 								state = 0;
 								break;
 							}
 							else
 							{
-								Touch? targetTouch = null;
-								foreach (var touch in Input.touches)
-								{
-									if (touch.fingerId == fid)
-									{
-										targetTouch = touch;
-									}
-								}
-								if (!targetTouch.HasValue)
+								if (!TryGetPointer(fid, out _))
 								{
 									state = 0;
 								}
